The password policy tests can pass while the policy is handled wrongly. The minimum length of 8 is tried only with passwords of 6 and 10 characters, so a limit that is off by one or two goes unnoticed. The check that the stored grace-login count of 2 survives the dialog would also succeed if OK saved nothing at all. Please make the tests fail in both situations: the limit should be pinned exactly, and the grace-login count should be shown to survive a save that demonstrably happened. Keep every existing check.

Both weaknesses are the same kind of fault: an assertion whose expected result also comes out of a broken program. The tests claim more than they establish. They say that a length set in the dialog governs new passwords and that the grace-login count is saved back as it was, but the values they try leave room for wrong behaviour in each case.

Take the length first. With a minimum of 8, the test expects "short1", 6 characters, to be refused and "longer-one", 10 characters, to be accepted. An effective limit of 7, 9 or 10 gives exactly the same two answers. A comparison that refuses a password of exactly the minimum length, the classic slip here, also goes through, because neither sample sits at the edge.

Two more samples close that gap. "big-one" has 7 characters and has to be refused, which rules out an effective limit of 7 or less. "long-one" has 8 and has to be accepted, which rules out 9 or more and the inclusive slip. Together they leave 8 as the only limit that satisfies the test. I build both from lowercase letters and one hyphen, like "longer-one", so that any rule about kinds of characters treats them alike and the length alone decides.

The grace-login check has a subtler hole. The dialog shows 1 and the test expects the stored count to be 2 afterwards, because the lowered figure must not be written back. But 2 is also what the repository holds before the dialog opens. If the OK handler does nothing, the count is still 2 and the assertion is satisfied, although nothing was saved back. The expected value cannot tell a correct save from a missing one.

To tell them apart, something else has to change in the same save. The minimum length is the natural choice, since the neighbouring test already sets it through its own field and observes it through CheckNewPassword. A new case stores a count of 2, opens the dialog, reads the shown count, sets the length to 8 and presses OK. It then creates a fresh runtime and expects "big-one" to be refused and the count to be 2. If OK saves nothing, "big-one" is still accepted and the case fails; if the lowered figure is written, the count comes back as 1 and it fails as well.

That refusal only proves a save if the same password is acceptable beforehand, so the new case first asserts that the stored policy accepts "big-one". This should hold: the other test sees a minimum of 0 in a fresh repository, and "longer-one", made of the same kinds of characters, passes there even with a minimum of 8. The answer therefore goes from accepted to refused across the dialog, and the dialog is the only thing in between that sets a length.

I considered setting the length inside the existing grace-login test instead, which would be shorter. That would lose the case where OK is pressed with nothing altered, and that case is worth keeping: a dialog could well treat an untouched policy differently from a modified one. Two separate tests also make a failure easier to read, since one speaks of an unaltered policy and the other of an altered one. The price is some repeated setup, which I accept because each test then reads from top to bottom by itself.

The existing assertions stay as they are, and I add a remark beside the count of 2 saying that it does not prove a save and that the next test does. The opening comment describes only two tests and the class summary mentions only the length, so both need to cover the grace-login count and the third case. Nothing outside the tests is affected. If the exact limit or the combined save turns out to fail, that points to a fault in the console or the runtime, which is what these tests exist to reveal.

@@ -4,8 +4,9 @@
  * authorization setup so the command is enabled. It then invokes the edit command while a
  * ConsoleDialogAnswers scope intercepts the dialog: the callback reads fields, calls the OK
  * handler and returns OK. The first test checks that a length set in the dialog reaches the
- * repository file and the runtime's password check. The second checks that a grace-login count
- * left untouched is saved back as it was.
+ * repository file and is the exact limit of the runtime's password check. The second checks that
+ * a grace-login count left untouched is still stored as it was after OK. The third changes the
+ * length beside that count, so that the count is known to come through an actual save.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Action > Password Policy… on a repository: the dialog shows the repository's policy, and the
-    /// minimum length set in it is saved and then refuses shorter passwords.
+    /// minimum length set in it is saved and then refuses shorter passwords. The stored grace-login
+    /// count is not altered by saving.
     /// </summary>
     [Collection("Console windows")]
     public class PasswordPolicyTests
@@ -63,6 +65,10 @@
                 // characters) passes.
                 Assert.False(runtime.PasswordPolicy.CheckNewPassword("short1"));
                 Assert.True(runtime.PasswordPolicy.CheckNewPassword("longer-one"));
+                // At the limit itself, 7 characters still fail and exactly 8 pass. Both are built
+                // like "longer-one", so only the length decides.
+                Assert.False(runtime.PasswordPolicy.CheckNewPassword("big-one"));
+                Assert.True(runtime.PasswordPolicy.CheckNewPassword("long-one"));
             }
         }
 
@@ -96,7 +102,43 @@
                 Assert.Equal(1, shownCount);
                 // The dialog shows 1, but saving must not write that lowered value back, so the
                 // stored count stays 2.
+                // An OK that saves nothing would leave 2 as well; the next test rules that out.
                 Assert.Equal(2, scene.Repository.CreateRuntime().PasswordPolicy.GraceLoginsAllowed);
+            }
+        }
+
+        [Fact]
+        public void StoredLogOnsAfterExpiryStayWhenTheMinimumLengthIsChanged()
+        {
+            using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
+            {
+                VGSecurityRuntime stored = scene.Repository.CreateRuntime();
+                stored.PasswordPolicy.GraceLoginsAllowed = 2;
+                stored.PasswordPolicy.Update();
+                // Accepted before the dialog, so a refusal afterwards comes from the saved length.
+                Assert.True(stored.PasswordPolicy.CheckNewPassword("big-one"));
+                Assert.False(scene.Connect("jsmith", "pwd").IsFailed);
+                ConsoleDialogAnswers.Call(scene.Repository, "InitializeAuthorizationVariables");
+                int shownCount = -1;
+                using (new ConsoleDialogAnswers(form =>
+                {
+                    PasswordPolicyControl policy = ConsoleDialogAnswers.Field<PasswordPolicyControl>(form, "passwordPolicyControl");
+                    shownCount = (int)ConsoleDialogAnswers.Field<NumericUpDown>(policy, "graceLoginsAllowedNumericUpDown").Value;
+                    // Only the length is changed; the count is left as shown.
+                    ConsoleDialogAnswers.Field<NumericUpDown>(policy, "minRequiredPasswordLengthNumericUpDown").Value = 8;
+                    ConsoleDialogAnswers.Call(form, "okButton_Click", form, System.EventArgs.Empty);
+                    form.DialogResult = DialogResult.OK;
+                    return DialogResult.OK;
+                }))
+                {
+                    ConsoleDialogAnswers.Call(scene.Repository, "EditPasswordPolicy");
+                }
+
+                Assert.Equal(1, shownCount);
+                VGSecurityRuntime saved = scene.Repository.CreateRuntime();
+                // The 7 characters are refused now, so OK did save the policy.
+                Assert.False(saved.PasswordPolicy.CheckNewPassword("big-one"));
+                Assert.Equal(2, saved.PasswordPolicy.GraceLoginsAllowed);
             }
         }
     }
